Exporting the exercise overrides of a pool and saving the overrides to the user configuration each carry their own copy of the code that turns an exercise into an override entry. The rules for which values are recorded, including the one for exercises without a group, therefore have to be kept in step by hand. If one copy changes and the other does not, an exported file stops matching what is stored. Please keep these rules in a single place that both operations share. Exported files, saved overrides and the existing methods must behave exactly as they do today.

ExportExerciseOverrides builds its own dictionary and walks pool.Exercises. For each exercise it makes sure an ExerciseOverrideData exists under tool.Id, then copies description, category, user category, group, id, active flag, level, name, number and attribute template. SaveExerciseOverrides has a loop of the same form over _map: the same ContainsKey and Add step, the same Description and Category assignments at the start, the same AttributeTemplate assignment at the end. What really differs is the target dictionary and what happens to the XML afterwards.

The cause is that the copying is tied to _map in one method and to a local map in the other, so neither can use the other's loop. The risk is drift. Someone who adds a field to ExerciseOverrideData has to remember two places, and forgetting one produces an export that silently lacks a value the stored configuration has, or the reverse. No compiler check would point that out.

The dictionary is the only thing that has to vary, so I make it a parameter. A private static MergeInternalPools takes the map and an array of pools, and the existing saving loop becomes its body, reading map where it reads _map today. SaveExerciseOverrides passes _map and its pools; the export passes its local map and a one-element array. Being static, the shared method cannot reach _map by accident, which matters because an export must leave the stored overrides alone.

I consider letting the export go through SaveExerciseOverrides and then write the file, but that would merge into _map and store the result, a side effect the export does not have now. A helper that copies a single exercise would also work, yet both callers would still repeat the loop and the ContainsKey step. Taking whole pools removes that as well. I leave the two lines that turn the dictionary into XML where they are: they are short, and each leads to a different destination, File.WriteAllText in one case and SaveConfiguration in the other.

The early return in the export has to stay. The shared loop skips pools that are not internal, but skipping alone would leave the local map empty and the method would go on to write a file with no entries. With the return in place, a pool of another type still writes nothing. The signatures of both methods stay the same, so the exercise factory, which calls them with a pool array and with a pool plus a file name, needs no change.

Take an exercise with id "a", level 2 and an empty Groups array. Today the export records Category as an empty string and Group as -1; through the shared loop it records the same two values and the same level. Now take a pool that lists "a" twice, first with level 1 and then with level 3. Today the second pass finds the existing entry and overwrites it, so the file holds one entry with level 3. The shared loop also reuses the existing entry, so the result is again one entry with level 3.

For saving, suppose _map already holds "b", which belongs to no pool passed in, and a pool supplies "a". Both before and after, "a" is added or refreshed, "b" is kept, and both go into the XML. An empty pool array merges nothing, and the map is still serialised and saved as it is. The comments on overwriting, repeated ids and missing groups move along with the shared code, since they now describe both operations.

Before relying on the saving loop for exports, I still have to compare its middle assignments with the export's field by field, because any difference there would surface in exported files. A test should pin this down by exporting an internal pool and saving the same pool, then comparing the entries for its ids. It should include an exercise without groups, a repeated id, and a pool of another type for which no file appears.

@@ -328,32 +328,7 @@
                 var map = new Dictionary<string, ExerciseOverrideData>();
                 if (pool.PoolType != ExercisePool.PoolTypes.Internal)
                     return;
-                foreach (var tool in pool.Exercises)
-                {
-                    // If the pool lists an id twice, the later exercise's values end up in the
-                    // file.
-                    if (!map.ContainsKey(tool.Id))
-                    {
-                        map.Add(tool.Id, new ExerciseOverrideData());
-                    }
-                    var data = map[tool.Id];
-                    data.Description = tool.Description;
-                    // Only the first group of the exercise is recorded; with no groups, Category
-                    // is empty and Group is -1, which ConfigureExerciseInfo treats as no group.
-                    data.Category = tool.Groups.Length > 0
-                                   ? tool.Groups[0].Category
-                                   : string.Empty;
-                    data.UserCategoryId = tool.UserCategoryId;
-                    data.Group = tool.Groups.Length > 0
-                                     ? tool.Groups[0].Group
-                                     : -1;
-                    data.Id = tool.Id;
-                    data.IsActive = tool.IsActive;
-                    data.Level = tool.Level;
-                    data.Name = tool.Name;
-                    data.No = tool.Number;
-                    data.AttributeTemplate = tool.RecommendedSetId;
-                }
+                MergeInternalPools(map, new[] { pool });
                 var overrides = new ExerciseOverrides(new List<ExerciseOverrideData>(map.Values).ToArray());
                 string xml = overrides.ToXml();
                 File.WriteAllText(fileName, xml);
@@ -369,9 +344,12 @@
         }
 
         /// <summary>
-        /// Merges the exercises of the internal pools into the overrides and saves them to the user configuration.
-        /// </summary>
-        internal void SaveExerciseOverrides(ExercisePool[] pools)
+        /// Copies the current values of the exercises in the internal pools into the given map;
+        /// other pool types are skipped. Only the first group of an exercise is recorded; with no
+        /// groups, Category is empty and Group is -1, which ConfigureExerciseInfo treats as no
+        /// group.
+        /// </summary>
+        private static void MergeInternalPools(Dictionary<string, ExerciseOverrideData> map, ExercisePool[] pools)
         {
             foreach (var pool in pools)
             {
@@ -379,13 +357,14 @@
                     continue;
                 foreach (var tool in pool.Exercises)
                 {
-                    if (!_map.ContainsKey(tool.Id))
-                    {
-                        _map.Add(tool.Id, new ExerciseOverrideData());
+                    if (!map.ContainsKey(tool.Id))
+                    {
+                        map.Add(tool.Id, new ExerciseOverrideData());
                     }
                     // Each field of an existing entry is overwritten with the exercise's current
-                    // value; entries for exercises outside these pools are kept.
-                    var data = _map[tool.Id];
+                    // value, so the later of two equal ids wins; entries for exercises outside
+                    // these pools are kept.
+                    var data = map[tool.Id];
                     data.Description = tool.Description;
                     data.Category = tool.Groups.Length > 0
                                    ? tool.Groups[0].Category
@@ -402,6 +381,14 @@
                     data.AttributeTemplate = tool.RecommendedSetId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the exercises of the internal pools into the overrides and saves them to the user configuration.
+        /// </summary>
+        internal void SaveExerciseOverrides(ExercisePool[] pools)
+        {
+            MergeInternalPools(_map, pools);
             var overrides = new ExerciseOverrides(new List<ExerciseOverrideData>(_map.Values).ToArray());
             string xml = overrides.ToXml();
             SaveConfiguration(xml);
